When the accessory being placed overlaps another one and that other one is deleted or switched off while they still touch, its trigger-exit event never arrives. The stale name stays in the current accessory's collision list, so the part stays stopped and marked as wrong with no way to recover. There should be a way to clear the "wrong position" state of the accessory being placed on demand.

Today the only way out of the "wrong position" state is OnTriggerExit. It removes the other object's parent name from GlobalVariables.currentAccessories.collidedWith. Only when that list reaches zero does it set stopMove back to false and undo the marking, either by clearing the Animator's "WrongPos" bool or by putting currentMaterial back on the model's shared material. Unity does not send an exit event when the other collider is destroyed or disabled mid-overlap. In that case its name is never removed, the count never reaches zero, and the accessory stays frozen and flagged. For example, touching A and B gives [A, B]. If A is then deleted, leaving B leaves [A], so stopMove stays true. Under the new behaviour, calling the clear method on the placed accessory's component empties the list, sets stopMove to false and restores the model.

I want a public method on this component that drops every recorded overlap and restores the model in one step. Whatever deletes or hides accessories, or cancels placement, can then call it. The restore steps already exist inside OnTriggerExit. I will pull them into a private helper that both the exit handler and the new method call. That way the two paths cannot drift apart: the same ANIMATE_WRONG_POSITION check decides whether the Animator or the material is reset, exactly as now. The exit handler keeps its condition and just calls the helper, so its behaviour does not change. I considered having each accessory remove its own name from the list in OnDestroy. That would need the destroyed object to reach the placed accessory's component to restore its look, and that is guesswork about how models are organised. A clear call on the placed accessory itself only uses what this component already knows.

The new method keeps the same guards the handlers use. It does nothing while NAME_OF_ACC is empty, when there is no current accessory, or when currentAccessories.instantiateId is not this component's ID. Components of other accessories therefore cannot disturb the one being placed. It also does nothing when the list is empty and stopMove is already false, so calling it on a cleanly placed accessory does not touch its material or animator. If it clears the list but restores via the material path, it puts currentMaterial back. The caller already seeds that field from acc.refToMaterial before SetAccessories, so it is probably never null at that point.

collidedWith is used with Contains, Add, Remove and Count, and the file imports System.Collections.Generic, so it is probably a List<string>. I will use Clear on it; this still has to be checked against its declaration. Nothing existing is renamed, and SetAccessories, ChangeMaterialForBlink and the public fields stay as they are, so the caller that sets currentMaterial and calls SetAccessories keeps working unchanged.

A test should pin down three things. First, with [A] recorded and stopMove true, the clear call leaves an empty list, stopMove false and the saved material on the model (or WrongPos false when animation is on). Second, a component whose ID differs from instantiateId leaves the list untouched. Third, a normal exit from the last overlap still restores exactly as before.

@@ -109,11 +109,7 @@
                             // leaving B empties the list and restores the model.
                             if (GlobalVariables.currentAccessories.collidedWith.Count == 0)
                             {
-                                GlobalVariables.currentAccessories.stopMove = false;
-                                if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION)
-                                    this.transform.GetComponent<Animator>().SetBool("WrongPos", false);
-                                else
-                                    GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = this.currentMaterial;
+                                RestoreFromWrongPosition();
                             }
                         }
                     }
@@ -139,6 +135,40 @@
                     GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = this.currentMaterial;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every overlap recorded for the accessory being placed and takes it out of
+        /// "wrong position" at once. Needed when an overlapped accessory is deleted or disabled,
+        /// because then OnTriggerExit never arrives and the list would keep its name.
+        /// </summary>
+        public void ClearWrongPosition()
+        {
+            if (this.NAME_OF_ACC != string.Empty)
+            {
+                if (GlobalVariables.currentAccessories != null && GlobalVariables.currentAccessories.instantiateId == this.ID)
+                {
+                    // Nothing to undo on an accessory that is not stopped and has no overlaps.
+                    if (GlobalVariables.currentAccessories.collidedWith.Count > 0 || GlobalVariables.currentAccessories.stopMove)
+                    {
+                        GlobalVariables.currentAccessories.collidedWith.Clear();
+                        RestoreFromWrongPosition();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the accessory move again and removes the wrong position marking, by the same
+        /// mechanism (animator or material) that OnTriggerEnter used to set it
+        /// </summary>
+        private void RestoreFromWrongPosition()
+        {
+            GlobalVariables.currentAccessories.stopMove = false;
+            if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION)
+                this.transform.GetComponent<Animator>().SetBool("WrongPos", false);
+            else
+                GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = this.currentMaterial;
         }
 
         // Use this for initialization
